The hammerbot sees players through walls. A solid tile anywhere in its sight area only takes one tile width off the far end, however close the wall is, so a player behind it still sets off the attack and holds the enemy in place. The same cut applies for floor tiles, which needlessly shortens sight on open ground.

Make impassable and platform tiles hide only what is behind them at the same height. A player hidden at every height must go unnoticed, while one visible over a low step, or in the open, is spotted across the full sight length, whichever way the enemy faces.

The sight test has two halves. Update first shortens FOV by looping over the tiles under it, then asks whether FOV intersects each player's bounding rectangle. The second half trusts the first to have removed everything behind a wall, and the first half does not do that.

The cause is the counter. previousTileNum starts each update at int.MinValue, and the loop compares it with leftTile, which is computed once before the loop and never changes. The first solid tile therefore raises tileNum to 1, and every later one finds the two values equal. Whether there is one solid tile in range or twenty, right beside the enemy or near the far end, the rectangle loses exactly one Tile.Width.

Some numbers make it plain. I take 64-pixel tiles, a spotlight 400 wide and 200 high, Position.X at 500, left at 356, top at 247, and the enemy facing right. FOV starts as x 493 to 793, and the loop covers columns 7 to 11 and rows 3 to 6. Suppose a wall fills column 9, x 576 to 640, and a player stands behind it with a box from x 660 to 695 and y 314 to 384. The one cut brings the right edge to 729, the box still intersects, and iSeeYou and isAttacking are both set.

The consequence goes beyond a stray animation. During a pause, Update returns as soon as iSeeYou is true, so the countdown never moves. An enemy that has stopped at a wall with a player on the far side stays facing that wall for as long as the player remains in the rectangle, and isAttacking is cleared only on the turn that never comes.

The opposite error comes from the same loop. With those numbers row 6 is y 384 to 448, which is the floor if the player's feet are at 384. Its tiles are solid, so they trigger the cut although they hide nobody. A player at x 740 on a bare stretch is missed because sight ends at 729, even though the full area reaches 793.

The obvious repair is to make the counter work and trim the rectangle back to the nearest solid column. I reject that, because a rectangle has a single far edge for all its rows. The floor tile next to the enemy would then trim sight to almost nothing, and a low ceiling would do the same. Skipping the floor row by hand still leaves a one-tile step hiding a player who stands on top of it.

So I leave FOV as the plain area and move the question of walls to the player check. A new private method, CanSee, takes a target rectangle, rejects it at once if it does not meet FOV, and otherwise looks at the overlap of the two. For each tile row the overlap covers, it walks from the enemy's column towards the target and stops at the first solid tile. One clear row is enough to be seen.

On the wall example the overlap is the whole box, which covers rows 4 and 5, and its near edge falls in column 10. The enemy's own column is 7, so the walk visits 8 and then 9, finds the wall in both rows, and CanSee returns false. For the player at x 740 the near column is 11, rows 4 and 5 are clear from 8 to 11, and the answer is true. The floor in row 6 is never consulted.

That last point rests on treating the bottom edge as exclusive. A box ending at 384 gives a ceiling of 6, less one, so its last row is 5. The same care applies to the right edge when the enemy faces left. A player whose right edge is exactly 320 has near column 4, so a wall in column 5, which begins at 320, is still crossed on the way from column 7.

The walk leaves out the enemy's own column and includes the target's near column. Leaving out the first means a player in the same column is seen without any tile test, which suits an enemy with a player on top of it. Including the second covers a box that overlaps the wall by a pixel, where a strict in-between test would let it be seen. The cost is that a platform tile overlapping the target's near side hides that row, but any other clear row still gives the player away.

A low step behaves sensibly. If only row 5 of column 9 is solid, row 5 is blocked but row 4 is open, so the same player at x 660 is seen over it. A box short enough to sit entirely in row 5 would be hidden. I keep both Impassable and Platform as blocking, since the present loop treats them alike and nothing here calls for a different rule.

Both branches of the player check switch to CanSee, so the second player gets the same treatment. The stealth and alive conditions stay as they are, and so does the order in which the players are tried. With no shortening left, tileNum and previousTileNum have no purpose and go, along with the reset at the turn. The comments that mention shortening, including the one at the top, have to follow. The turn itself and the clearing of isAttacking are unchanged.

The level creates these enemies with a position, a sprite set name and a contact damage, and none of that is affected, because the new method and the dropped fields are all private. What players will notice is longer sight on open ground, by one tile width wherever the old cut applied. That makes the enemy a little sharper, so level balance probably deserves a quick look. The spotlight is probably drawn elsewhere, and it is worth checking that its picture still agrees with the reach.

A test should pin down the full-height wall in both facings, with the player flush against its far side, and expect iSeeYou to stay false. It should also cover the bare floor near the far end of the area, the one-tile step with a taller and a shorter box, and a platform in place of the wall. One more case is worth having: an enemy paused at a wall with a player behind it should now run its pause out and turn.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that walks along a ledge, pauses and turns at walls or drops, and attacks any
  * player it sees in a sight area in front of it. Update runs only while the enemy is alive. It
- * advances the attack timer, rebuilds the sight rectangle from the level's spotlight texture and
- * shortens it past solid tiles. It then checks both players and either counts down a pause or
+ * advances the attack timer and rebuilds the sight rectangle from the level's spotlight texture.
+ * It then checks both players for a clear view past solid tiles and either counts down a pause or
  * moves. Draw picks the animation from the state Update leaves and keeps drawing the death
  * animation briefly after OnKilled, which also plays a sound and may add a loot item.
  */
@@ -62,12 +62,10 @@
 
 
         /// <summary>
-        /// FOV is the sight area in world pixels, and tileNum counts how many tile widths it has
-        /// been cut back during this update.
+        /// FOV is the sight area in world pixels. Walls do not shorten it; CanSee decides what
+        /// solid tiles hide inside it.
         /// </summary>
         private Rectangle FOV;
-        private int tileNum;
-        private int previousTileNum = 6;
         private int platinum;
         private int steel;
 
@@ -239,56 +237,6 @@
                 FOV = new Rectangle(left - level.spotlightTexture.Width + 237, top, level.spotlightTexture.Width - 100, level.spotlightTexture.Height);
             }
 
-            Rectangle enemyBounds = this.FOV;
-            tileNum = 0;
-            previousTileNum = int.MinValue;
-
-            // These are the tile rows and columns under the sight area. The right column stops two
-            // short of the one holding the right edge, and the bottom row stops one short. For
-            // example, a right edge at 640 with 64-px tiles gives rightTile 8.
-            int leftTile = (int)Math.Floor(enemyBounds.Left / (float)Tile.Width);
-            int rightTile = (int)Math.Ceiling(((float)enemyBounds.Right / Tile.Width)) - 2;
-            int topTile = (int)Math.Floor(enemyBounds.Top / (float)Tile.Height);
-            int bottomTile = (int)Math.Ceiling(((float)enemyBounds.Bottom / Tile.Height)) - 1;
-
-            //Until there's a collision, keeps making the FOV shorter by the tile length
-            for (int y = topTile; y <= bottomTile; ++y)
-            {
-                for (int x = leftTile; x <= rightTile; ++x)
-                {
-                    TileCollision collision = Level.GetCollision(x, y);
-
-                    if (collision == TileCollision.Impassable ||
-                        collision == TileCollision.Platform)
-                    {
-                        if (FOV.Intersects(enemyBounds))
-                        {
-
-                            // Both are reset each update and leftTile is the same for every tile
-                            // of it, so the FOV loses 64 px while a solid tile is in range.
-                            if (leftTile != previousTileNum)
-                            {
-                                tileNum++;
-                            }
-                            previousTileNum = leftTile;
-                            if (direction == FaceDirection.Right)
-                            {
-                                // Each counted tile trims one tile width from the far end.
-                                FOV = new Rectangle(left + 137, top, level.spotlightTexture.Width - 100 - (tileNum * Tile.Width), level.spotlightTexture.Height);
-                            }
-                            else
-                            {
-                                // Facing left, x also moves right by the trimmed amount, so the
-                                // near edge stays put.
-                                FOV = new Rectangle(left - level.spotlightTexture.Width + 237 + (tileNum * Tile.Width), top, level.spotlightTexture.Width - 100 - (tileNum * Tile.Width), level.spotlightTexture.Height);
-                            }
-
-                        }
-                    }
-
-                }
-            }
-
             // localBounds.Width / 2 is integer division done before multiplying by the direction,
             // so posX sits half a body width toward the facing side. tileX then steps one tile
             // back against the facing.
@@ -301,12 +249,12 @@
             // Player one is checked first, and Player2 only when present; a player in stealth or
             // dead is ignored. Losing sight clears iSeeYou but leaves isAttacking set until the
             // next turn.
-            if (FOV.Intersects(Level.Player.BoundingRectangle) && !Level.Player.isStealth && Level.Player.IsAlive)
+            if (CanSee(Level.Player.BoundingRectangle) && !Level.Player.isStealth && Level.Player.IsAlive)
             {
                 iSeeYou = true;
                 isAttacking = true;
             }
-            else if (Level.Player2 != null && FOV.Intersects(Level.Player2.BoundingRectangle) && !Level.Player2.isStealth && Level.Player2.IsAlive)
+            else if (Level.Player2 != null && CanSee(Level.Player2.BoundingRectangle) && !Level.Player2.isStealth && Level.Player2.IsAlive)
             {
                 iSeeYou = true;
                 isAttacking = true;
@@ -323,15 +271,14 @@
                 if (iSeeYou)
                     return;
 
-                // The pause never goes below zero. When it reaches zero, the enemy turns, and both
-                // the shortening count and the attack flag are cleared.
+                // The pause never goes below zero. When it reaches zero, the enemy turns and the
+                // attack flag is cleared.
                 waitTime = Math.Max(0.0f, waitTime -
                     (float)gameTime.ElapsedGameTime.TotalSeconds);
                 if (waitTime <= 0.0f)
                 {
                     // flips
                     direction = (FaceDirection)(-(int)direction);
-                    tileNum = 0;
                     isAttacking = false;
                 }
             }
@@ -356,6 +303,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether any part of target inside the sight area is in plain view. Sight runs
+        /// level along each tile row, so a solid tile hides only what lies behind it in its row.
+        /// </summary>
+        private bool CanSee(Rectangle target)
+        {
+            if (!FOV.Intersects(target))
+                return false;
+
+            Rectangle overlap = Rectangle.Intersect(FOV, target);
+            int step = (int)direction;
+
+            // Bottom and right edges are exclusive, so a target standing on a floor is not counted
+            // as being in the floor's own row.
+            int topRow = (int)Math.Floor(overlap.Top / (float)Tile.Height);
+            int bottomRow = (int)Math.Ceiling(overlap.Bottom / (float)Tile.Height) - 1;
+            int ownColumn = (int)Math.Floor(Position.X / Tile.Width);
+            int nearColumn = (direction == FaceDirection.Right)
+                ? (int)Math.Floor(overlap.Left / (float)Tile.Width)
+                : (int)Math.Ceiling(overlap.Right / (float)Tile.Width) - 1;
+
+            for (int y = topRow; y <= bottomRow; ++y)
+            {
+                // Goes from the column next to the enemy up to and including the target's nearest
+                // column, and stops at the first solid tile.
+                bool isClear = true;
+                for (int x = ownColumn + step; isClear && (nearColumn - x) * step >= 0; x += step)
+                {
+                    TileCollision collision = Level.GetCollision(x, y);
+                    isClear = collision != TileCollision.Impassable &&
+                        collision != TileCollision.Platform;
+                }
+
+                // One clear row is enough to be seen.
+                if (isClear)
+                    return true;
+            }
+
+            return false;
         }
 
         public void OnKilled()
